The finish page of the table view wizard puts its summary together in one long method that also sets the page's top text. The first-date and last-date parts are the same branch written out twice, differing only in the date and the text keys, and the line break is joined on by hand for every entry. A change to how an unknown date is treated has to be made twice and can easily drift. Please simplify this so the date rule exists once and the summary's layout is easy to read. The page must show exactly the same texts as today.

What happens on selection today is that OnSelected calls loadTotals, and loadTotals does two jobs. It sets TopText from the key Wizard_TabView_FinishTitle, and then it fills a StringBuilder with the command count, an empty line, a first-date entry and a last-date entry, and assigns the result to Summary. The name covers neither job well, because totals are only the first entry of the text.

The weak spot is the pair of date branches. Both compare a date with DateTime.MinValue, both append a formatted text when the date is known, and both append a separate text when it is not. The only differences are FirstDate against LastDate and the two resource keys. The rule that DateTime.MinValue means "not known" is therefore coded twice, with a single comment standing above the first copy. Anyone who changes the rule has to notice that the second copy exists, and nothing in the code would complain if they missed it.

The natural cut is a small method, getDateText, that takes the date and the two keys and returns the text to show. It returns a string and does not write to the builder, so the date method knows nothing about line breaks and the caller keeps the whole layout in one place. The comment about DateTime.MinValue moves onto that method, where the comparison now lives. I phrase the test as equality with an early return, which is the present inequality turned round, so every date still lands on the same side as before.

I considered passing one key and deriving the other, since the unknown keys are the known ones with Unknown on the end. That would save an argument, but the full key would no longer appear anywhere in the source, and a text search for Wizard_LoadLog_FinishLastDateUnknown would find nothing here. Resource keys are looked up by string, so a broken key would probably only show at run time. Passing both in full is slightly longer and much easier to trace.

I also considered a loop over the two dates with arrays of keys. For two entries that is more machinery than the duplication it removes, and it hides the order of the entries. Two plain calls, first date and then last date, read like the page itself. Holding Wizard.Properties.View in a local would shorten the calls a little too, but once the branches are gone the view is only read three times, so I leave those expressions spelled out.

The second half of the tidying is to make the text builder only build text. I turn loadTotals into buildSummary, which returns the string, and let OnSelected assign both TopText and Summary. The handler then says directly what a selection does to the page. Its comment claims that only the summary is rebuilt, which is already slightly off because the top text is set as well, so I correct it to name both. The method being replaced is private, so nothing outside the class can depend on its name, and the wizard only creates this step through its parameterless constructor, which I have no reason to touch.

For the line breaks I use AppendLine in place of appending a text joined with Environment.NewLine. AppendLine writes the given string followed by Environment.NewLine, so the characters are identical, including the break after the last entry. Even a null text would behave the same: joining null with the line break gives just the line break, and AppendLine with null also writes only that. The empty line after the count becomes AppendLine with no argument.

Take a view with a Count of 12, a FirstDate of 1 March 2008 10:00 and a LastDate of DateTime.MinValue. The present code appends the Wizard_LoadLog_FinishLoadTotal text formatted with 12, an empty line, the Wizard_LoadLog_FinishFirstDate text formatted with that date, and then the Wizard_LoadLog_FinishLastDateUnknown text. With the new code the first getDateText call fails the equality test and returns the formatted first-date text, and the second passes it and returns the unknown text. The order and the breaks are the same, so Summary is equal character by character.

If both dates are DateTime.MinValue, say with a Count of 0, the old code takes both else branches and the new code returns early twice. Either way the page shows the total with 0, an empty line and the two unknown texts. The unknown texts are still fetched without a format argument, and the known ones still receive the date as a DateTime.

Order matters in one failure case. The method reads View without a null check, and the comment there explains that it relies on how the wizard reaches this page. If that assumption ever broke, TopText would already be set and Summary would be untouched, because the exception comes before the assignment. Setting TopText first in OnSelected keeps that sequence. The one small difference inside is that a known date is now read from the view once, not twice; I expect that property to be a plain value, so this should not be noticeable, but it is worth a glance at the view class.

A test should pin the full Summary string for the four combinations of known and unknown dates, comparing whole strings so that the empty line and the trailing break are covered. The mixed cases matter most, because a swapped key or date would slip through when both dates are known or both unknown and only loosely checked. It should also check that TopText is set on selection, and that selecting the page again after the view changes gives a fresh summary and not an extended one.

@@ -59,42 +59,48 @@
             Wizard.FixFinishStep();
         }
         /// <summary>
-        /// The base handler is not called; only the summary is rebuilt.
+        /// The base handler is not called; only the top text and the summary are set.
         /// </summary>
         public override void OnSelected(WizardControlEventArgs e)
         {
-            loadTotals();
+            TopText = Settings.GetString("Wizard_TabView_FinishTitle");
+            Summary = buildSummary();
         }
 
-        private void loadTotals()
+        /// <summary>
+        /// The command count, an empty line, then the first and the last date of the view.
+        /// Every entry ends with a line break.
+        /// </summary>
+        private string buildSummary()
         {
-            TopText = Settings.GetString("Wizard_TabView_FinishTitle");
-
             StringBuilder sb = new StringBuilder();
             // Reads View without a null check, so it relies on CreateStep moving here only after a
             // run that was not canceled.
-            sb.Append(Settings.GetString("Wizard_LoadLog_FinishLoadTotal", Wizard.Properties.View.Count) + Environment.NewLine);
-            sb.Append(Environment.NewLine);
-            // DateTime.MinValue marks a date that is not known, and an "unknown" text is shown in
-            // its place.
-            if (Wizard.Properties.View.FirstDate != DateTime.MinValue)
+            sb.AppendLine(Settings.GetString("Wizard_LoadLog_FinishLoadTotal", Wizard.Properties.View.Count));
+            sb.AppendLine();
+            sb.AppendLine(getDateText(
+                Wizard.Properties.View.FirstDate,
+                "Wizard_LoadLog_FinishFirstDate",
+                "Wizard_LoadLog_FinishFirstDateUnknown"));
+            sb.AppendLine(getDateText(
+                Wizard.Properties.View.LastDate,
+                "Wizard_LoadLog_FinishLastDate",
+                "Wizard_LoadLog_FinishLastDateUnknown"));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a date that is not known, and the text of unknownKey is
+        /// returned in its place.
+        /// </summary>
+        private string getDateText(DateTime date, string knownKey, string unknownKey)
+        {
+            if (date == DateTime.MinValue)
             {
-                sb.Append(Settings.GetString("Wizard_LoadLog_FinishFirstDate", Wizard.Properties.View.FirstDate) + Environment.NewLine);
+                return Settings.GetString(unknownKey);
             }
-            else
-            {
-                sb.Append(Settings.GetString("Wizard_LoadLog_FinishFirstDateUnknown") + Environment.NewLine);
-            }
-            if (Wizard.Properties.View.LastDate != DateTime.MinValue)
-            {
-                sb.Append(Settings.GetString("Wizard_LoadLog_FinishLastDate", Wizard.Properties.View.LastDate) + Environment.NewLine);
-            }
-            else
-            {
-                sb.Append(Settings.GetString("Wizard_LoadLog_FinishLastDateUnknown") + Environment.NewLine);
-            }
-
-            Summary = sb.ToString();
+            return Settings.GetString(knownKey, date);
         }
     }
 }
